The check that decides whether to ask the user for a promo code asks the message centre the same question three times, once per promo code message type. Make it one question about all three types, so the rule reads clearly, with no change in when the user is asked.

The condition before CreateAskPromoCodeMessage mixes two kinds of test. First come the server's PromoCodeEnabled and the two stop flags, one on Engine and one on the model. Then come three negated IsWaiting calls, one each for AskForPromoCode, EnterPromoCode and WrongPromoCode. The comment above states the last part as one rule, that none of the three promo code messages is already queued, but the code spells it out as three scans of Engine.MessageCenter.Messages. The cause is that IsWaiting accepts only one MessageLogicType, so any question about a group has to be put together by the caller.

I let IsWaiting take any number of types and return true when a queued message has one of them. Three negated calls joined by && mean the same as one negated call over the group, so the result stays the same. A separate helper just for promo codes would also shorten the condition, but it would leave two methods searching the same messages. With a params array, a call that passes a single type still compiles and gets the same answer. I keep the == comparison on LogicType inside the lambda, so the matching itself does not change. I also put each remaining part of the condition on its own line, in the same order, so the messages are still searched only when codes are enabled and neither stop flag is set.

Take a reply with PromoCodeEnabled true, both stop flags false and one queued EnterPromoCode message. Today the first call returns false, the second returns true, and the question is not created. With the group call, the single scan finds that message, returns true, and the question is again not created. If the queue holds only an AskToRateApplicationOnMarket message, all three calls return false today and the group call returns false too, so the user is asked in both cases.

An empty argument list would return false, which is a sensible answer to whether any of no types is waiting. The comment above the condition stays true as it stands, while the helper needs a short summary saying that one matching type is enough. A test should queue each of the three promo code types alone and check that no new question appears, then check that an unrelated type does not hold the question back. It should also cover each stop flag.

@@ -217,19 +217,25 @@
             LpBackend.Instance.TextToAskPromoCode = response.TextToAskPromoCode;
             // The user is asked only if the server enables codes, neither the engine nor the model
             // holds the stop flag, and none of the three promo code messages is already queued.
-            if (response.PromoCodeEnabled && !Engine.DoNotAskUserAboutPromoCodeAnymore && !model.DoNotAskUserAboutPromoCodeAnymore
-                && !IsWaiting(MessageLogicType.AskForPromoCode) && !IsWaiting(MessageLogicType.EnterPromoCode)
-                && !IsWaiting(MessageLogicType.WrongPromoCode))
+            if (response.PromoCodeEnabled
+                && !Engine.DoNotAskUserAboutPromoCodeAnymore
+                && !model.DoNotAskUserAboutPromoCodeAnymore
+                && !IsWaiting(MessageLogicType.AskForPromoCode,
+                    MessageLogicType.EnterPromoCode, MessageLogicType.WrongPromoCode))
             {
                 ApplicationMessage.CreateAskPromoCodeMessage(response.TextDoYouHavePromoCode,
                     LpBackend.Instance.OnClickedCancelButtonOnAnyPromoCodeEnteringMessagebox);
             }
         }
 
-        private static bool IsWaiting(MessageLogicType type)
+        /// <summary>
+        /// Tells whether a message of at least one of the given logic types is already queued.
+        /// </summary>
+        private static bool IsWaiting(params MessageLogicType[] types)
         {
             // This checks only the messages held in the message centre, matched by logic type.
-            return Engine.MessageCenter.Messages.Any(message => message.LogicType == type);
+            return Engine.MessageCenter.Messages.Any(
+                message => types.Any(type => message.LogicType == type));
         }
 
         public override string ToString()
